Stopping a media transport is meant to wait until sends, control frame sends and resends have finished before the subclass shuts down. That fails when two threads make the same kind of call at once: the first to finish makes the transport look idle, and shutdown starts under the other. Stopping from inside a send never returns at all. Make stop wait for every such call on other threads, continue promptly once the last one ends, and complete when called from within a send. Result codes, state order and the treatment of received frames should stay as they are.

The contract I care about is the one between stop and the sending methods. stop raises Stopping, waits for the sending side to go quiet, and only then takes the lock again and calls doStop. The waiting rests on three volatile booleans, `__sendingFrame`, `__sendingControlFrame` and `__resendingPacket`. Each sending method sets its own boolean, checks the state a second time, does the work and clears the boolean again.

A boolean can say that somebody is sending, but not how many are. Nothing in sendFrame, sendControlFrames or resendPacket keeps two threads from being inside the same method together, because none of them takes a lock. When that happens both threads set the same field to true, and whichever finishes first sets it to false on behalf of both. From then on the slower call is invisible to stop.

Take two threads, A and B, both in doSendFrame on a Started transport. `__sendingFrame` is true. A gets 0 back, clears the field and returns 0. B is still working when a third thread calls stop. The loop condition reads false, false and false, so stop goes straight on to doStop while B is in the middle of a frame. With a count, the same sequence goes from 2 to 1 when A leaves. The stopping thread has no calls of its own, so it compares 1 with 0 and waits. When B leaves, the total is 0 and doStop may run.

This matters because the work and the teardown live in subclasses. RtpTransport overrides doSendFrame and doResendPacket, while SrtpTransport overrides doStop and doSendControlFrames. Whatever doStop releases there is probably what a late send still uses. I have not established which resources are involved, but the base class promises an order and should keep it whatever they are.

The second fault is in the same loop. If doSendFrame, or anything it calls, decides to call stop on its own thread, `__sendingFrame` is true and can only be cleared after doSendFrame returns. doSendFrame cannot return because it is inside stop, which sleeps 10 milliseconds at a time for as long as the field is true. The thread is stuck for good and the state stays at Stopping. A plain count would fix the overlap but keep this hang, since the caller's own call would hold the total at 1.

So I want the count split by thread. A small private class, `SendTracker`, holds a total and a dictionary from managed thread id to the number of calls that thread has open. stop waits while the total is greater than the calling thread's own number. For a stop made inside a single doSendFrame both figures are 1, the comparison 1 > 1 is false, and stop carries on to doStop. The outer call resumes afterwards, and sendFrame returns whatever code doSendFrame gives.

A number per thread, and not just a set of threads, is needed because calls can nest. If doSendFrame calls sendControlFrames on the same thread, the inner call must not erase the outer one when it ends. With numbers the thread goes 1, 2, 1, 0, and its entry is removed only at the end. Every call enters and leaves on one thread, since the do* methods are called synchronously between the two, so the thread id is a sound key.

I considered keeping three counters, one for each boolean. Only the loop in stop reads the booleans, and it joins them with "or", so the distinction carries no information. One tracker shared by the three methods says the same thing. I also considered holding the transport's lock around every send. That would make senders queue behind each other and behind listeners that run during a state change, a much larger change in behaviour than the fault calls for.

The check after registering has to stay. sendFrame and its siblings test for Started, register, and test again, so that stop either sees the call or the call sees Stopping. I put that sequence into `beginSend`, which withdraws the registration if the second test fails. The explicit memory barriers are no longer needed, because entering and waiting use the same monitor. If a call registers before stop looks at the total, stop counts it. If it registers afterwards, it acquires the monitor stop has released and therefore sees the state stop stored earlier. The first test remains as a cheap exit, so a transport that is not started never touches the tracker.

With the tracker in place, sendFrame loses its `exited` variable and its three separate spots for clearing the field. A try and finally around doSendFrame covers a normal return and an exception alike. The results are the same as today: doSendFrame's code comes back unchanged, and a call turned away by either state test gets -1 from getSendFrameErrorNotStarted. resendPacket still discards the boolean from doResendPacket, and an exception from any of the do* methods still reaches the caller after the call has been counted out.

For the waiting I use Monitor.Wait on an object private to the tracker, with PulseAll whenever a call leaves. stop then continues when the last foreign call ends, not at the next 10 millisecond tick. The private object matters: the transport's lock comes from outside and can be shared, so pulsing or waiting on it could disturb other code. There is still no timeout, so a doSendFrame on another thread that never returns keeps stop waiting, exactly as now. I do not want to invent a deadline after which doStop runs under a live send, since that is the very thing being prevented.

One consequence needs care. stop may now wait in cases where it used to slip through, namely for the second of two overlapping calls. If a caller already holds the shared lock when it calls stop, and that second call needs the same lock, the two block each other. A single send in that position has the same problem today, so the risk is not of a new kind, but callers of stop should be checked for it.

I deliberately leave the receive side alone. It is not waited for today, and a listener that calls stop, or that needs a lock held by the stopping thread, is quite plausible there. Making stop wait for receives would be a separate decision with its own deadlock questions. I would rather write the present rule down at doStop, together with the fact that a send which itself called stop resumes after doStop and must not count on what doStop released.

Tests can use a small subclass whose doSendFrame blocks on an event. The main case has two blocked sends, releases one, and asserts that doStop has not run until the second is released. The same case should be repeated for control frames and resends. A second case calls stop from within doSendFrame and asserts that it returns, that the state ends as Stopped and that sendFrame still gives doSendFrame's code. Further cases are a do* method that throws, after which stop must not hang, a nested control frame send inside a frame send, and a send after stop, which must return -1.

@@ -3,8 +3,8 @@
  * metadata, and a lifecycle state that gates every send, resend and receive call. Each public data
  * call checks that the state is Started and forwards to an abstract do* method that a subclass
  * implements. start and stop run their transitions under a lock supplied to the constructor. stop
- * first moves the state to Stopping, then polls volatile in-flight flags that the send and resend
- * paths set, and only calls doStop once those flags clear. Listeners are kept in lists; each event
+ * first moves the state to Stopping, then waits until no other thread is inside a send or resend
+ * call, and only then calls doStop. Listeners are kept in lists; each event
  * gets one dispatcher, created lazily, which calls a snapshot of its list.
  */
 using System;
@@ -35,12 +35,10 @@
         private java.util.List __onStateChange = new java.util.ArrayList();
 		private RtpParameters __parameters;
         /// <summary>
-        /// In-flight flags. Each is true only while its send or resend call is past the state
-        /// check. stop busy-waits until all three are false.
-        /// </summary>
-        private volatile bool __resendingPacket;
-        private volatile bool __sendingControlFrame;
-        private volatile bool __sendingFrame;
+        /// Counts the frame sends, control frame sends and resends that are now running, split by
+        /// thread. stop waits on it until only calls made by its own thread are left.
+        /// </summary>
+        private readonly SendTracker __sends = new SendTracker();
         /// <summary>
         /// Read without the lock by the send and receive paths. It changes only through
         /// raiseStateChange, apart from its initial value.
@@ -65,11 +63,6 @@
         {
             this.__id = Guid.newGuid().toString().Replace("-", "");
             this.__state = MediaTransportState.New;
-            this.__sendingFrame = false;
-            this.__resendingPacket = false;
-            this.__sendingControlFrame = false;
-            // Publishes the cleared in-flight flags to other threads before the object is used.
-            System.Threading.Thread.MemoryBarrier();
             this.__parameters = null;
 			this.__lock = lockObject;
         }
@@ -83,6 +76,39 @@
             {
                 this.getParameters().addRemoteSynchronizationSource(remoteSynchronizationSource);
             }
+        }
+
+        /// <summary>
+        /// Registers a send or resend call of the current thread. Returns false, with nothing left
+        /// registered, when the transport is not Started. After a true result the caller must call
+        /// endSend on the same thread, also when the send throws.
+        /// </summary>
+        private bool beginSend()
+        {
+            // A transport that is not running turns calls away without touching the tracker.
+            if (!Global.equals(this.__state, MediaTransportState.Started))
+            {
+                return false;
+            }
+
+            // The call is registered first and the state is checked again afterwards. Either stop
+            // sees the registration and waits, or this call sees Stopping and withdraws. With the
+            // first check alone, a send could still begin after doStop.
+            this.__sends.enter();
+            if (Global.equals(this.__state, MediaTransportState.Started))
+            {
+                return true;
+            }
+            this.__sends.leave();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a call that beginSend has accepted, and wakes a stop that is waiting for it.
+        /// </summary>
+        private void endSend()
+        {
+            this.__sends.leave();
         }
 
         public virtual string getConnectionId()
@@ -273,25 +299,16 @@
 
         public virtual void resendPacket(RtpPacketPair packet)
         {
-            if (Global.equals(this.__state, MediaTransportState.Started))
-            {
-                // The flag is set, a barrier is applied, and then the state is checked again.
-                // Either stop sees the flag and waits, or this call sees Stopping and skips
-                // doResendPacket. A single check before the flag would let a resend run after
-                // doStop. The result of doResendPacket is discarded.
-                this.__resendingPacket = true;
-                System.Threading.Thread.MemoryBarrier();
+            if (this.beginSend())
+            {
                 try
                 {
-                    if (Global.equals(this.__state, MediaTransportState.Started))
-                    {
-                        doResendPacket(packet);
-                    }
+                    // The result of doResendPacket is discarded.
+                    doResendPacket(packet);
                 }
                 finally
                 {
-                    this.__resendingPacket = false;
-                    System.Threading.Thread.MemoryBarrier();
+                    this.endSend();
                 }
             }
         }
@@ -394,67 +411,35 @@
 
         public virtual void sendControlFrames(params MediaControlFrame[] controlFrames)
         {
-            if (Global.equals(this.__state, MediaTransportState.Started))
-            {
-                // Uses the same flag, barrier and recheck sequence as resendPacket, so stop cannot
-                // run doStop while control frames are being sent.
-                this.__sendingControlFrame = true;
-                System.Threading.Thread.MemoryBarrier();
+            if (this.beginSend())
+            {
                 try
                 {
-                    if (Global.equals(this.__state, MediaTransportState.Started))
-                    {
-                        doSendControlFrames(controlFrames);
-                    }
+                    doSendControlFrames(controlFrames);
                 }
                 finally
                 {
-                    this.__sendingControlFrame = false;
-                    System.Threading.Thread.MemoryBarrier();
+                    this.endSend();
                 }
             }
         }
 
         public virtual int sendFrame(MediaFrame frame)
         {
-            if (Global.equals(this.__state, MediaTransportState.Started))
-            {
-                this.__sendingFrame = true;
-                System.Threading.Thread.MemoryBarrier();
-				// exited records that the flag has already been handled on a normal path. The
-				// finally block therefore clears __sendingFrame only when doSendFrame throws.
-				bool exited = false;
+            if (this.beginSend())
+            {
                 try
                 {
-                    if (Global.equals(this.__state, MediaTransportState.Started))
-                    {
-                        int result = doSendFrame(frame);
-						// On success the flag is cleared before returning, and doSendFrame's code
-						// is returned unchanged, including its negative codes.
-						exited = true;
-                        this.__sendingFrame = false;
-                        System.Threading.Thread.MemoryBarrier();
-                        return result;
-                    }
-					else
-					{
-						// The state changed between the two checks, for example because stop set
-						// Stopping. Execution then falls through to clear the flag and return the
-						// not-started code (-1).
-						exited = true;
-					}
+                    // doSendFrame's code is returned unchanged, including its negative codes.
+                    return doSendFrame(frame);
                 }
                 finally
                 {
-					if (!exited)
-					{
-						this.__sendingFrame = false;
-						System.Threading.Thread.MemoryBarrier();
-					}
-                }
-                this.__sendingFrame = false;
-                System.Threading.Thread.MemoryBarrier();
-            }
+                    this.endSend();
+                }
+            }
+            // Reached when the transport was not Started, or when stop set Stopping while this
+            // call was being registered.
             return MediaTransport.getSendFrameErrorNotStarted();
         }
 
@@ -563,12 +548,10 @@
 				raiseStateChange(MediaTransportState.Stopping);
 			}
             
-            // The lock is released during this wait. The loop polls every 10 ms with no timeout,
-            // so a doSendFrame that never returns keeps stop waiting.
-            while (this.__sendingFrame || this.__sendingControlFrame || this.__resendingPacket)
-            {
-                ManagedThread.sleep(10);
-            }
+            // The lock is released during this wait. There is no timeout, so a doSendFrame on
+            // another thread that never returns keeps stop waiting. Calls that this thread is
+            // itself inside are not waited for, because they cannot end before stop returns.
+            this.__sends.waitForOtherThreads();
             
             lock (this.__lock)
             {
@@ -603,11 +586,16 @@
         /// </summary>
         public abstract bool doStart();
 
+        /// <summary>
+        /// Called under the lock, once every send and resend on other threads has returned. When
+        /// stop is called from inside a send or resend, that call resumes after doStop and must
+        /// not rely on anything doStop has released. Receive calls are not waited for.
+        /// </summary>
         public abstract bool doStop();
 
         /// <summary>
         /// Its result is returned from sendFrame as-is, so implementations should use the codes
-        /// above.
+        /// above. Calls on different threads may overlap; stop waits for all of them.
         /// </summary>
         public abstract int doSendFrame(MediaFrame packet);
 
@@ -624,6 +612,88 @@
         public abstract void doReceiveFrame(MediaFrame packet);
 
         public abstract void doReceiveControlFrames(MediaControlFrame[] controlFrames);
+
+        /// <summary>
+        /// Counts running send and resend calls by calling thread, and lets a stopping thread wait
+        /// for the calls of all other threads. Each enter must be paired with one leave on the
+        /// same thread; pairs may nest.
+        /// </summary>
+        private class SendTracker
+        {
+            /// <summary>
+            /// Guards the counts and carries the wake-up for waiting threads. It is separate from
+            /// the transport's lock, which other code may share.
+            /// </summary>
+            private readonly object __gate = new object();
+            /// <summary>
+            /// Open calls by managed thread id. A thread has an entry only while it has at least
+            /// one open call, so an id that is reused later starts from zero.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<int, int> __countsByThread = new System.Collections.Generic.Dictionary<int, int>();
+            /// <summary>
+            /// The sum of all entries in __countsByThread.
+            /// </summary>
+            private int __total = 0;
+
+            internal void enter()
+            {
+                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                lock (this.__gate)
+                {
+                    this.__countsByThread[threadId] = this.countFor(threadId) + 1;
+                    this.__total++;
+                }
+            }
+
+            internal void leave()
+            {
+                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                lock (this.__gate)
+                {
+                    int remaining = this.countFor(threadId) - 1;
+                    if (remaining > 0)
+                    {
+                        this.__countsByThread[threadId] = remaining;
+                    }
+                    else
+                    {
+                        this.__countsByThread.Remove(threadId);
+                    }
+                    this.__total--;
+                    System.Threading.Monitor.PulseAll(this.__gate);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the only open calls, if any, belong to the current thread.
+            /// </summary>
+            internal void waitForOtherThreads()
+            {
+                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                lock (this.__gate)
+                {
+                    // The current thread's own count cannot change while it waits here.
+                    int own = this.countFor(threadId);
+                    while (this.__total > own)
+                    {
+                        System.Threading.Monitor.Wait(this.__gate);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the gate held.
+            /// </summary>
+            private int countFor(int threadId)
+            {
+                int count;
+                if (this.__countsByThread.TryGetValue(threadId, out count))
+                {
+                    return count;
+                }
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Dispatchers are installed as the single handler for each event and fan out to the
